Clearing several calls or tasks from the CRM takes one request per record today, because DesactivarLlamada and DesactivarTarea each accept a single id. Let both actions also take an optional comma-separated request parameter, idsAdicionales, so that one request deactivates the main record and the others named there. An id that appears twice should be handled once. If any entry is not a whole number, the request should fail with status 400 before anything is deactivated. Requests that send only the one id must behave as they do now, and success keeps the empty reply.

DesactivarLlamada takes one idLlamada, resolves ServiciosLlamada from the Spring context, calls the service once and answers with an empty JsonDataResult. DesactivarTarea does the same with idTarea and ServiciosTarea. Neither signature has room for a second id, so a user who wants to clear ten stale calls makes ten round trips, each with its own context lookup and its own pass through SessionPerRequestFilter.

The need therefore sits in the shape of the two actions and not in the services. The service methods already do what is wanted for one id, and nothing stops an action from calling them several times. I can meet the need without asking the business interfaces for a bulk method, which would mean changing those interfaces and whatever implements them. A loop in the controller is enough for lists that a person ticks on a screen.

I keep idLlamada and idTarea as they are, required and first, and add an optional idsAdicionales after them. Replacing the single id with a list would break every client that posts idLlamada today. Separate bulk actions are the other obvious route, but they would duplicate two bodies that differ only in the service they resolve. An optional argument with an empty default leaves the existing requests valid, and any C# code that calls the actions with one argument still compiles once it is rebuilt.

The type of the new argument deserves some thought. An int array looks natural, but the default MVC model binder does not raise an error when one element fails to convert: it records a model state error and hands over nothing, so the parameter falls back to its default. The action would then deactivate the main record, ignore the rest and still answer as if everything went well. With plain text I read the entries myself and can refuse a bad one openly.

Both actions need the same reading, so it belongs in one private static helper that returns the ids in order, with the main id first. Because it is private, MVC does not expose it as an action. It starts from the main id, returns immediately when the extra text is null or empty, and otherwise splits on commas and parses each piece. I parse with the invariant culture so that the result does not depend on the server's regional settings, which requires the System.Globalization import.

Timing matters more than parsing. The helper has to finish before the service is even resolved, because a bad entry discovered halfway through the loop would leave some records deactivated and the rest untouched. So the list is built as the first statement of each action, and the loop runs only over ids already known to be integers. A malformed request thus fails without a single call to the service.

Take idLlamada 12 with idsAdicionales "13, 14,12". Under the present lines the extra value has nowhere to go: the service receives 12, the reply is empty, and 13 and 14 stay as they were. Under the new lines the helper yields 12, 13, 14, since the space before 14 is accepted and the second 12 is already in the list. The service is called three times in that order, and the reply is the same empty payload.

Now take idTarea 7 with idsAdicionales "8,x". Today task 7 is deactivated and the rest of the request goes unnoticed. With the option in place, 8 parses, x does not, and an HttpException with code 400 leaves the action before ServiciosTarea is looked up, so task 7 is not touched either. I prefer 400 to a plain argument exception because the fault lies in the request, and a client can then tell it apart from a failure in the service.

I keep the reading strict in a few small cases. A trailing comma, as in "8,", produces an empty entry and is refused, because a missing id may well mean that the client built its list wrongly. A text made only of spaces is refused for the same reason. Negative numbers do parse, and I leave them to the service, which is where a negative single id goes today. Removing duplicates matters because I do not want to assume that deactivating the same record twice is harmless.

One limit remains. If the service throws on the second of three ids, the exception propagates as it does now, the third is never attempted, and the first has already been handed over. Whether that first change survives probably depends on how SessionPerRequestFilter and the services manage their transactions, which still has to be checked. I do not catch and continue, since an empty reply could not tell the client which records failed. The comment by the loop should state this plainly.

The comments need care too. The opening summary describes the write actions in general terms, so it should say that the two deactivation actions accept further ids and call the service once per distinct id. The note in DesactivarTarea describes a single deactivation by id and has to follow the new behaviour.

Tests should pin down the contract through stand-in services registered in the context. One id alone gives exactly one service call and an empty reply, for both actions, whether the extra text is omitted, null or empty. The list "13, 14,12" with main id 12 gives three calls in order. The lists "8,x" and "8," give status 400 and no service calls at all, and that last check protects the rule that validation comes first.

@@ -2,12 +2,14 @@
  * Exposes CRM actions that each look up a business service by name in the Spring.NET application
  * context, call one method on it and send back the result as JSON. Read actions serialize a list
  * or a single entity, and a null single entity becomes an empty string. Write actions, which
- * deactivate calls or tasks and save a user's configuration, reply with an empty payload. Every
- * action is wrapped by SessionPerRequestFilter.
+ * deactivate calls or tasks and save a user's configuration, reply with an empty payload. The
+ * two deactivation actions also accept further ids in the same request and call the service once
+ * for each distinct id. Every action is wrapped by SessionPerRequestFilter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using VelleLio.Base.ActionFilters;
@@ -54,24 +56,35 @@
         }
 
         [SessionPerRequestFilter]
-        public ActionResult DesactivarLlamada(int idLlamada)
+        public ActionResult DesactivarLlamada(int idLlamada, string idsAdicionales = "")
         {
+            // The whole list is read before the service is resolved, so a malformed entry stops the
+            // request while no call has been deactivated yet.
+            IList<int> idsLlamadas = ReunirIdsADesactivar(idLlamada, idsAdicionales);
             var ctx = ContextRegistry.GetContext();
             var serviciosLlamada = (Core.BusinessInterfaces.IServiciosLlamada)ctx.GetObject("ServiciosLlamada");
             // Nothing is returned from the service, and any exception it raises propagates instead
-            // of producing the empty reply.
-            serviciosLlamada.DesactivarLlamada(idLlamada);
+            // of producing the empty reply. The ids after the failing one are then not attempted,
+            // while those before it have already been handed to the service.
+            foreach (int id in idsLlamadas)
+            {
+                serviciosLlamada.DesactivarLlamada(id);
+            }
             return new JsonDataResult("");
         }
 
         [SessionPerRequestFilter]
-        public ActionResult DesactivarTarea(int idTarea)
+        public ActionResult DesactivarTarea(int idTarea, string idsAdicionales = "")
         {
-            // Same pattern as DesactivarLlamada: resolve the service, deactivate by id, reply with
-            // an empty string.
+            // Same pattern as DesactivarLlamada: read every id first, resolve the service,
+            // deactivate the tasks one by one, reply with an empty string.
+            IList<int> idsTareas = ReunirIdsADesactivar(idTarea, idsAdicionales);
             var ctx = ContextRegistry.GetContext();
             var serviciosTarea = (Core.BusinessInterfaces.IServiciosTarea)ctx.GetObject("ServiciosTarea");
-            serviciosTarea.DesactivarTarea(idTarea);
+            foreach (int id in idsTareas)
+            {
+                serviciosTarea.DesactivarTarea(id);
+            }
             return new JsonDataResult("");
         }
 
@@ -113,5 +126,35 @@
             serviciosConfigOportunidadUsuario.Save(oConfigOportunidadUsuario);
             return new JsonDataResult("");
         }
+
+        // Builds the list of ids that a deactivation action has to process. The id that the action
+        // always requires goes first, followed by those in idsAdicionales, a comma separated text
+        // such as "13,14", in the order in which they were sent.
+        private static IList<int> ReunirIdsADesactivar(int idPrincipal, string idsAdicionales)
+        {
+            var ids = new List<int> { idPrincipal };
+            // A request that names only one record ends here.
+            if (string.IsNullOrEmpty(idsAdicionales))
+            {
+                return ids;
+            }
+            foreach (string texto in idsAdicionales.Split(','))
+            {
+                int id;
+                // Spaces around a number are accepted. An empty entry, such as the one left by a
+                // trailing comma, is refused like any other text that is not an integer.
+                if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new HttpException(400, "La lista idsAdicionales solo admite enteros separados por comas.");
+                }
+                // A repeated id is kept once, so the service never receives the same record twice
+                // in one request.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
